The spa and fitness screen gives a distance for every place, yet the rows stay in whatever order the service returned them. Someone who wants the closest place, or who knows the name or the area, has to read the whole list. Let the user choose, from the screen's options menu, between the present order, nearest first, by name and by area. The present order stays the default, the current choice is marked, and it survives the screen being recreated, for example on rotation. Reordering must not contact the service again, and a tap must still open the tapped place.

Today the end of getList hands the freshly built rows straight to a new nightLifeBarsList and puts that adapter on the lvSpas list. Nothing between building and binding orders them, so the user sees the order of the reply. Each row already holds contentNoKms, filled from distance.intDistance(), which looks like the numeric form of the distance and is probably there for exactly this kind of comparison, but nothing in this binding step uses it.

The gap matters most when the list is broad. The home screen opens this one with area and alpha both set to the empty string, so it probably gets every place of the type. In a list like that the nearest place can sit anywhere, and the only way to find it is to scroll through and compare distances by eye.

Take three places that arrive as Zen at 4, aroma at 7 and Bliss at 2. Under the present lines the screen shows Zen, aroma, Bliss, and that is the only view there is. With the new lines the default still shows Zen, aroma, Bliss. Nearest first gives Bliss, Zen, aroma, and by name gives aroma, Bliss, Zen. The name order relies on a comparison that ignores case; a plain ordinal one would put aroma last, behind both capitals, which nobody reading the list would expect.

I could ask the service to sort, but that means a new parameter in a request whose contract I have no reason to touch, and a network round trip for each choice. The rows are already in memory with everything the orders need. Sorting them on the device is immediate and keeps working if the connection drops after the first load.

I also don't want to sort _azureList. It is static, the detail screen queries it, and the home screen clears it before opening this one. Tying the display order to a list that other screens read and empty would be fragile. So the activity keeps its own loadedRows, in the order received, and every choice but the default derives a fresh list from it. Because LINQ's OrderBy returns a new sequence, going from nearest first back to the default really restores the service order instead of leaving the last sort in place. The comment on _azureList should say that the menu leaves it alone.

The binding has to move out of getList, since it now happens more than once. showRows builds the adapter from the ordered rows, stores it in listAdapter and sets it on the list view. The click subscription must not move with it: attaching listView_ItemClick on each reorder would make one tap start the detail screen several times over. It stays in getList, after the successful load, and the comment there should explain why.

Taps need no other change, provided listAdapter is replaced together with what is on screen. The handler takes the id from the adapter row at the tapped position, and showRows assigns the field and the view's adapter from the same object. In the example, position 0 opens Zen in the default order and Bliss under nearest first. Keeping the old adapter in the field while showing a new one would open the wrong place, so those two assignments belong side by side.

Ties deserve a decision. Two branches of one chain can share a name, and many places share an area, so the name and area orders fall back to distance. With area, that makes the result read as groups with the closest place first in each. For nearest first, equal distances keep the order the service sent, because OrderBy is stable. A missing name or area sorts to the front, since the string comparer accepts null, so it causes no failure.

The load is asynchronous, so the menu can be used before any rows exist, or after a load that failed. In both cases loadedRows is null and showRows returns at once. The choice is still recorded in sortOrder, and when a pending load finishes, its first binding already uses it. I prefer that to disabling the items, because the user's intent isn't lost and there is no menu state to refresh when the reply arrives.

For the menu itself, one group with exclusive checking fits four mutually exclusive orders. The mark is set when the menu is created, from sortOrder, and again when an item is selected; in an exclusive group, checking one item unchecks the other. Using the item ids as the values of sortOrder avoids a mapping between the two. Items outside the group go to the base class as before. Whether the app's theme shows an action bar still has to be checked; without one, the menu is only reachable on devices with a menu key.

Rotation normally destroys and recreates the activity, which would quietly drop the choice. Saving sortOrder in the instance state and reading it back in OnCreate, ahead of the call to getList, covers that, and a first start with a null bundle keeps the default. I don't make sortOrder static, although the neighbouring fields are: a static would carry an order chosen for one type of place over to the next list opened, which isn't asked for.

One limit I accept is that distances are those computed during the load. If the user moves while the list is open, neither the stored distances nor the order follows, but both come from the same rows, so what is sorted agrees with what is displayed. Recomputing on each choice would be a different feature. A reorder also binds a new adapter, so the list starts again from the top, which suits somebody who has just asked for the nearest place.

A test should load the three places above in that order and check the adapter's sequence for the default, nearest and name choices, then return to the default and find the original sequence. It should tap position 0 after a reorder and expect exactly one detail screen with the id of the first place shown. Two more cases are worth pinning down: a choice made before the reply arrives applies to the first binding, and a choice saved in the instance state is in force after recreation.

@@ -3,6 +3,8 @@
  * current position and the area and letter filters to spafitnessapi, keeps the reply and binds one
  * row per place with its distance. A tap opens spaFitView with the place id, the same type and the
  * heading as extras. Heading, area and alpha are static and set before the screen opens.
+ * The options menu reorders the loaded rows by distance, name or area without asking the service
+ * again; the order the service sent is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 
 namespace lorveNix
@@ -28,11 +31,21 @@
         public static string alpha;
         /// <summary>
         /// static, so it keeps the last loaded places across instances; the tap handler reads from
-        /// the adapter, not from this list.
+        /// the adapter, not from this list. The order chosen in the menu does not change this list.
         /// </summary>
         public static List<spaFitness> _azureList;
         private nightLifeBarsList listAdapter;
         private string type;
+        // menu group and item ids of the orders; sortOrder holds one of the item ids.
+        private const int sortGroup = 1;
+        private const int sortListed = 1;
+        private const int sortNearest = 2;
+        private const int sortName = 3;
+        private const int sortArea = 4;
+        private const string sortKey = "sortOrder";
+        private int sortOrder = sortListed;
+        // in the order the service sent them; null until a load succeeds.
+        private List<nightLifeContentList> loadedRows;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -42,6 +55,10 @@
             // read before getList runs; the extra must be present, since getList calls Replace on
             // it.
             type = Intent.GetStringExtra("Type");
+            if (bundle != null)
+            {
+                sortOrder = bundle.GetInt(sortKey, sortListed);
+            }
             new resumeService(this).onCreate();
             checkInternet ci = new checkInternet();
             if (ci.isInetPerfect(this, "connectivity"))
@@ -83,11 +100,40 @@
                     contentNoKms = distance.intDistance()
                 });
             }
-            listAdapter = new nightLifeBarsList(this, rows);
-            ListView listView = FindViewById<ListView>(Resource.Id.lvSpas);
-            listView.Adapter = listAdapter;
-            // attached only after a successful load.
-            listView.ItemClick += listView_ItemClick;
+            loadedRows = rows;
+            showRows();
+            // attached only after a successful load, and here rather than in showRows, so that a
+            // reorder does not attach it again.
+            FindViewById<ListView>(Resource.Id.lvSpas).ItemClick += listView_ItemClick;
+        }
+
+        /// <summary>
+        /// binds the loaded rows in the chosen order; does nothing until a load succeeds.
+        /// </summary>
+        private void showRows()
+        {
+            if (loadedRows == null)
+                return;
+            listAdapter = new nightLifeBarsList(this, inOrder(loadedRows));
+            FindViewById<ListView>(Resource.Id.lvSpas).Adapter = listAdapter;
+        }
+
+        // leaves the given list as it is, so the service's order can be shown again. Equal names
+        // and equal areas are ordered by distance.
+        private List<nightLifeContentList> inOrder(List<nightLifeContentList> rows)
+        {
+            StringComparer byText = StringComparer.CurrentCultureIgnoreCase;
+            switch (sortOrder)
+            {
+                case sortNearest:
+                    return rows.OrderBy(r => r.contentNoKms).ToList();
+                case sortName:
+                    return rows.OrderBy(r => r.nlCntName, byText).ThenBy(r => r.contentNoKms).ToList();
+                case sortArea:
+                    return rows.OrderBy(r => r.nlAreas, byText).ThenBy(r => r.contentNoKms).ToList();
+                default:
+                    return rows;
+            }
         }
 
         void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -103,6 +149,28 @@
             StartActivity(intent);
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(sortGroup, sortListed, 0, "As listed");
+            menu.Add(sortGroup, sortNearest, 1, "Nearest first");
+            menu.Add(sortGroup, sortName, 2, "By name");
+            menu.Add(sortGroup, sortArea, 3, "By area");
+            menu.SetGroupCheckable(sortGroup, true, true);
+            menu.FindItem(sortOrder).SetChecked(true);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.GroupId != sortGroup)
+                return base.OnOptionsItemSelected(item);
+            sortOrder = item.ItemId;
+            // the group is exclusive, so this unchecks the previous choice.
+            item.SetChecked(true);
+            showRows();
+            return true;
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -115,6 +183,12 @@
             new resumeService(this).onPause();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(sortKey, sortOrder);
+        }
+
         public override void OnBackPressed()
         {
             base.OnBackPressed();
